When creating an authentication from a template or editing the list as XML fails, the exception escapes the page's event handler and the user never learns which action failed. Failures should produce a clear message naming the action, and the working list should keep the items it had before.

Both handlers pass `_list` itself to code that does the work: `Mediator.NewAuthentication` for the template combo and `EditListAsXml` for the XML button. Neither call is protected, so any exception leaves the WinForms event handler, and whatever the host then displays cannot say which action went wrong. The list is also shared with the callee, so an exception thrown after it has been touched leaves it partly changed. The configuration mediator calls `page.ApplyEdits()`, which would then probably store that state.

I want the same treatment in both places, so I put it into one helper, `TryChangeList`, instead of repeating a try block. It copies the items first, and on failure it refills the same list instance, because the callee may still hold a reference to it. Only the membership and order of the list are restored; an item altered in place stays altered. I catch `Exception` broadly because I don't know which types the two callees raise, and the exception's own message is shown so the cause is not hidden. The message box gets no owner, since creating an item probably navigates away from this page and it might already be disposed.

Take a list of A and B with "OAuth" chosen, where the call adds C and then throws. Today the exception escapes, the write-back to `_dataobject` is skipped, and `_list` holds A, B, C. With the change the user reads that an authentication could not be created from "OAuth", followed by the cause, `_list` is A and B again, and the handler returns before the write-back. If XML editing throws, `edited` stays false and the grid is not reloaded; a plain false result still shows no message.

A test should pin the restored items and their order after a throwing change, and the unchanged success path. One thing still has to be checked: whether navigation inside `NewAuthentication` can store the list before a later failure, because the helper does not touch the manager.

@@ -68,7 +68,9 @@
             // Index 0 is "(no template)", so choosing it passes null. Any other entry passes its
             // visible text, for example "OAuth".
             var templateName = comboBoxWhat2Add.SelectedIndex > 0 ? comboBoxWhat2Add.Text : null;
-            Mediator.NewAuthentication(_list, templateName);
+            var errorText = "Could not create an authentication from \"" + comboBoxWhat2Add.Text + "\".";
+            if (!TryChangeList(() => Mediator.NewAuthentication(_list, templateName), errorText))
+                return;
             // The list is written back right away, so an item created from a template reaches the
             // manager even if ApplyEdits is never called.
             _dataobject.Authentication = _list.ToArray();
@@ -88,8 +90,31 @@
             };
             // The grid is reloaded from _list only when the editor returns true, and the same list
             // is passed as the one shown.
-            if (h.EditListAsXml(_list, "ROOT_ELEMENT_NEW_NAME"))
+            var edited = false;
+            TryChangeList(() => edited = h.EditListAsXml(_list, "ROOT_ELEMENT_NEW_NAME"),
+                "Could not edit the authentication list as XML.");
+            if (edited)
                 DisplayData();
+        }
+
+        // Runs a change of _list. If it throws, the list gets back the items it had before, so a
+        // half-finished change is not kept, and the user is told which action failed and why.
+        private bool TryChangeList(Action change, string errorText)
+        {
+            var before = _list.ToArray();
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _list.Clear();
+                _list.AddRange(before);
+                MessageBox.Show(errorText + Environment.NewLine + ex.Message, "Authentication",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
